Asking a JahresListe for its earliest or latest year reorders the list. A list that was sorted descending, or kept in its loaded order, is ascending afterwards for everyone who reads it. Queries should only read: holeMinimum and holeMaximum must return the right year and leave the order alone. If several entries share that year, the one standing first in the list should be returned. Sorting must also treat entries with the same year as equal, which it does not do today. Lookups by year should not search further than they need. An empty list still yields the current year.

The core problem sits in holeMinimum and holeMaximum. Both call sortiereListeJahr with Aufsteigend on the list itself and then read one end of it, index 0 for the minimum and Count - 1 for the maximum. The names promise a question, but the methods carry out a mutation, and the header comment even warns that the list is reordered for everyone who reads it later.

A small example shows the cost. Take entries for 2021, 2019 and 2020 in that order. Today holeMinimum returns the 2019 entry, which is correct, but the list now reads 2019, 2020, 2021. If someone has just sorted the same entries descending to 2021, 2020, 2019, a single holeMaximum call silently undoes that. After the change both calls still give 2019 and 2021, and the order stays exactly as it was before the question.

The side effect reaches further than display order. The list is serialized as the VFPData collection, so whether somebody asked for the latest year beforehand can decide the order in which the entries are written. Sorting a List also invalidates running enumerations, so asking for the minimum inside a foreach over the same list makes the loop fail on its next step. A method that only reads has neither problem.

The second weakness is in the comparisons themselves. vergleicheJahreAufsteigend returns 1 when the first year is greater than or equal to the second, and -1 otherwise, so it never returns 0. For two entries that both carry 2020 it answers 1 whichever way round they are passed, claiming that each belongs after the other. The descending version has the same flaw. List.Sort expects a consistent comparison, and without one there is no sound statement about what happens to equal years.

That matters for the minimum and maximum too. With two 2020 entries, one with tageAnzeige 10 and one with 5, the entry that comes back today depends on how the sort happens to shuffle them, and since every call sorts again, a repeated question may even get the other entry. The year is the same, but the object and its day count are not. I want a fixed rule here.

The rule I choose is that the entry standing first in the current order wins, for both ends. It matches holeJahr, which already documents that it returns the first match in the list's current order. For the maximum this is a deliberate decision, because today's code reads the last position after an ascending sort. Lists with the same year twice are probably rare, since the timeline view model asks enthaeltJahr about its overall list, probably before adding a year, but the behaviour should not rest on that.

For the solution I considered sorting a copy and reading its first or last element. That would protect the original order, but it allocates a second list and does sorting work only to find one element, and it would still need an answer for equal years. A single pass that remembers the best entry so far is simpler and makes the tie rule explicit: only a strictly preceding entry replaces the one already found.

Both ends can share that pass. The list already has an ascending and a descending comparison, and the largest year is simply the entry that the descending comparison places first. So one private method takes a comparison, walks the list and returns the front entry; holeMinimum hands it vergleicheJahreAufsteigend and holeMaximum hands it vergleicheJahreAbsteigend. The fallback for an empty list, now written out twice, then lives in one place. Comparison comes from System, which is already imported.

This design depends on the comparisons being honest, so they have to be fixed together with it. The ascending one becomes a plain CompareTo on jahresZahl, which gives a positive number for 2020 against 2019, zero for 2020 against 2020 and a negative number for 2019 against 2020. The descending one calls the ascending one with its arguments swapped, which is what its comment already says it does. For different years the sign is the same as today, so explicit sorting still puts distinct years in the same order.

I do not promise a stable sort. List.Sort makes no such guarantee even with a correct comparison, so entries with the same year may still change places among themselves when somebody sorts. The comment on sortiereListeJahr should say so, and also that this method reorders the list itself. Rebuilding the list through an ordered sequence would give stability, but nothing here needs it.

The two lookups belong to the same cleanup, because they too do more than the question requires. enthaeltJahr counts every match over the whole list only to compare the count with zero; for 2019 at the front of 2019, 2020, 2021 it still visits all three entries. holeJahr first counts all matches and then starts the filter again to fetch the first. Any and FirstOrDefault stop at the first hit and give the same answers: true or false for the one, the first matching entry or null for the other. The comment that describes the Count call has to change along with it.

The edge cases stay simple. On an empty list the pass finds nothing and the fallback builds a Jahr for the year of AKTUELLESDATUM, as it does now; that object is still not added to the list. With a single entry, the minimum and the maximum are the same object. A list that is already ascending gives the same minimum and maximum as before, except possibly when its first or last year occurs twice, where the entry returned is now the earlier of the two.

What needs checking is whether any caller leans on the hidden sort. The timeline view model compares the selected year with the minimum and maximum of its lists and derives jmin and jmax from them; those values do not change. If some view expects its years ascending merely because one of these calls happened to run earlier, it should ask for that with sortiereListeJahr. I think that is a fair demand, but it should be looked at before release.

Tests should pin down the order first: fill a list with 2021, 2019, 2020, call both methods, and assert the returned years as well as the untouched sequence. A second case puts two 2020 entries with different day counts into a list and expects the first one from both ends, on repeated calls too. Further cases cover the empty list, a call from inside a foreach, explicit sorting in both directions, and the two lookups with a year that is present and one that is missing.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of Jahr entries, serialized as the VFPData collection, and answers queries over it:
  * sorting by jahresZahl, summing tageAnzeige for all years or only the years before a given one,
- * lookup by year number, and finding the earliest or latest year. holeMinimum and holeMaximum sort
- * the list itself ascending before reading its first or last element. Calling them therefore
- * reorders the list for everyone who reads it later. On an empty list they return a new Jahr for
- * the year of Konstanten.Sonstige.AKTUELLESDATUM instead of null.
+ * lookup by year number, and finding the earliest or latest year. The queries only read the list
+ * and leave its order alone; of the members declared here, only sortiereListeJahr reorders it.
+ * When several entries share the earliest or latest year, holeMinimum and holeMaximum return the
+ * one that stands first in the current order. On an empty list they return a new Jahr for the
+ * year of Konstanten.Sonstige.AKTUELLESDATUM instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Any direction other than Absteigend sorts ascending.
+        /// Reorders the list itself by jahresZahl. Any direction other than Absteigend sorts
+        /// ascending. Entries with the same year may change places among themselves.
         /// </summary>
         public void sortiereListeJahr(AuflistungenAllgemein.richtungSortierung sortierRichtung)
         {
@@ -38,31 +40,22 @@
         }
 
         /// <summary>
-        /// Returns 1 when jahr1's year is greater than or equal to jahr2's, otherwise -1. For
-        /// example, 2020 against 2019 gives 1, so 2019 is placed first.
+        /// Positive when jahr1's year is greater than jahr2's, negative when it is smaller and 0
+        /// when both are the same. For example, 2020 against 2019 is positive, so 2019 is placed
+        /// first.
         /// </summary>
         int vergleicheJahreAufsteigend(Jahr jahr1, Jahr jahr2)
         {
-            if (jahr1.jahresZahl >= jahr2.jahresZahl)
-            {
-                return 1;
-            }
-
-            return -1;
+            return jahr1.jahresZahl.CompareTo(jahr2.jahresZahl);
         }
 
         /// <summary>
         /// Mirrors the ascending comparison with the arguments swapped. For example, 2020 against
-        /// 2019 gives -1, so 2020 is placed first.
+        /// 2019 is negative, so 2020 is placed first.
         /// </summary>
         int vergleicheJahreAbsteigend(Jahr jahr1, Jahr jahr2)
         {
-            if (jahr2.jahresZahl >= jahr1.jahresZahl)
-            {
-                return 1;
-            }
-
-            return -1;
+            return vergleicheJahreAufsteigend(jahr2, jahr1);
         }
 
         /// <summary>
@@ -81,19 +74,11 @@
         }
 
         /// <summary>
-        /// True when at least one entry has this jahresZahl. The Count call runs the filter over
-        /// the whole list.
+        /// True when at least one entry has this jahresZahl. The search stops at the first match.
         /// </summary>
         public bool enthaeltJahr(int jahresZahl)
         {
-            bool gefunden = false;
-
-            if (this.Where(jahr => jahr.jahresZahl.Equals(jahresZahl)).Count() > 0)
-            {
-                gefunden = true;
-            }
-
-            return gefunden;
+            return this.Any(jahr => jahr.jahresZahl.Equals(jahresZahl));
         }
 
         /// <summary>
@@ -102,54 +87,51 @@
         /// </summary>
         public Jahr holeJahr(int jahresZahl)
         {
-            Jahr jahr = null;
-            var jahre = this.Where(j => j.jahresZahl.Equals(jahresZahl));
+            return this.FirstOrDefault(j => j.jahresZahl.Equals(jahresZahl));
+        }
 
-            if (jahre.Count() > 0)
+        /// <summary>
+        /// Returns the entry with the smallest jahresZahl. For example, entries 2021, 2019 and
+        /// 2020 give 2019 and stay in that order.
+        /// </summary>
+        public Jahr holeMinimum()
+        {
+            return holeVorderstesJahr(vergleicheJahreAufsteigend);
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest jahresZahl. For example, entries 2019, 2021 and
+        /// 2020 give 2021 and stay in that order.
+        /// </summary>
+        public Jahr holeMaximum()
+        {
+            // The descending comparison places the largest year first.
+            return holeVorderstesJahr(vergleicheJahreAbsteigend);
+        }
+
+        /// <summary>
+        /// Returns the entry that the comparison places before all others, without sorting the
+        /// list. An empty list gives a new Jahr for the current year.
+        /// </summary>
+        Jahr holeVorderstesJahr(Comparison<Jahr> vergleich)
+        {
+            Jahr vorderstes = null;
+
+            foreach (Jahr jahr in this)
             {
-                jahr = jahre.First();
+                // Strictly less, so that among equal years the first one in the list is kept.
+                if (vorderstes == null || vergleich(jahr, vorderstes) < 0)
+                {
+                    vorderstes = jahr;
+                }
             }
 
-            return jahr;
-        }
-
-        public Jahr holeMinimum()
-        {
-            Jahr jahr = null;
-
-            sortiereListeJahr(AuflistungenAllgemein.richtungSortierung.Aufsteigend);
-
-            if (this.Count > 0)
+            if (vorderstes == null)
             {
-                jahr = this[0];
+                vorderstes = new Jahr(Konstanten.Sonstige.AKTUELLESDATUM.Year);
             }
 
-            if (jahr == null)
-            {
-                jahr = new Jahr(Konstanten.Sonstige.AKTUELLESDATUM.Year);
-            }
-
-            return jahr;
-        }
-
-        public Jahr holeMaximum()
-        {
-            Jahr jahr = null;
-
-            // After the ascending sort, the largest year sits at the last index.
-            sortiereListeJahr(AuflistungenAllgemein.richtungSortierung.Aufsteigend);
-
-            if (this.Count > 0)
-            {
-                jahr = this[this.Count - 1];
-            }
-
-            if (jahr == null)
-            {
-                jahr = new Jahr(Konstanten.Sonstige.AKTUELLESDATUM.Year);
-            }
-
-            return jahr;
+            return vorderstes;
         }
 
         /// <summary>
